When text in an Arial font contains an en space, em space, thin space or U+F0B8, the `MeasureString` overload that returns `charsFitted` counts characters of the longer replacement text it measures, not of the string the caller passed. The count can exceed the string's length, so cutting or continuing the string at that point fails or lands in the wrong place. `charsFitted` should always count characters of the caller's string, and a replaced character should count only when all of its replacement fits. Sizes, `linesFitted` and results for other text should stay as they are.

The overload of `MeasureString` that takes a `SizeF` and returns `charsFitted` first calls `SetArialFont(font, ref s)` and then hands the resulting `s` to `graphics.MeasureString`. For a font whose name contains "Arial", `SetArialFont` replaces four characters with ten-character literals such as "Arial.2002". Graphics therefore counts the characters of the replaced text, and that number goes straight to the caller, who never sees the replaced text.

Take "A\u2002B" in Arial with plenty of room. The measured text is "AArial.2002B", which has 12 characters, so `charsFitted` is 12 for a string of length 3. A caller that passes that number to `Substring` gets an exception. If only 5 characters of the measured text fit, the caller gets 5, which is still past the end of its string. In a longer string the number may stay in range and simply point at the wrong character, which is harder to notice.

The cause is that the replacement discards the relation between the two texts. `SetArialFont` overwrites its `ref` argument and returns only whether the font matched. By the time Graphics answers, nothing remains from which the count could be converted back, so the fix has to begin where the characters are replaced.

The simplest record of that relation is one integer per source character: the position in the measured text just past whatever stands for that character. For "A\u2002B" these ends are 1, 11 and 12. A source character fits exactly when its end is not greater than the count Graphics reports, so the converted count is the number of ends at or below that count. For 12 that gives 3, and for 5 it gives 1.

I considered measuring the original string whenever a count is wanted, which would avoid any conversion. That would change the returned size, and this overload would then disagree with the plain one, whose comment says the width is deliberately that of the replacement text. I also considered running the replacements backwards on the fitted prefix, but a prefix can end in the middle of "Arial.2002", and a caller's string may genuinely contain that literal. Recorded positions have neither problem.

The four chained `Replace` calls cannot produce such positions, because each call shifts what the previous ones did. I replace them with a single pass that appends either the character or its literal to a `StringBuilder` and notes the length reached. The resulting text is the same as today, since none of the literals contains any of the four characters and the order of replacement therefore never mattered. The characters and their literals move into two parallel static arrays, so a further pair would only need one entry in each.

A partly fitted replacement needs a decision. When the count ends inside "Arial.2002", I treat the en space as not fitted, because reporting it as fitted would claim room that the measured text does not have. The consequence is that "\u2002B" with 5 measured characters fitting gives 0, where today it gives 5. A caller that loops until its string is used up has to cope with 0, and it probably does already, since a very narrow box may give 0 for ordinary text as well. That still has to be checked at the call sites.

Because every source character adds at least one character to the measured text, the ends are strictly increasing. `Array.BinarySearch` therefore works directly: an exact hit at some index means index plus one characters fit, and a miss returns the complement of the number of smaller ends, which is the answer itself. A count of 0 is a miss before the first end and converts to 0. A count beyond the last end would convert to the full length, so the result can never exceed the caller's string.

Most strings contain none of the four characters, even in Arial. `IndexOfAny` detects that up front, and the text is then returned untouched with null in place of the ends. Null means that the measured text is the caller's own string, so the count passes through unchanged. Fonts that do not match take the same path, because the ends are set to null before the name is tested. "Plain" in Arial, or any text in another font, therefore yields exactly the count it yields now.

A null string needs a moment's care, because the exception should not change. In a matching font, `text.Replace` throws a `NullReferenceException` today, and `text.IndexOfAny` throws the same one. In any other font the text is never touched before it reaches Graphics, and that remains so.

The class is partial, and `SetArialFont`, although private, may be called from another part of it. I keep the signature with two parameters and the meaning of its return value, which is true when the font name matches, whether or not anything was replaced. That version forwards to a new overload that also returns the ends. The plain `MeasureString` overload keeps using the short form, since it returns only a size and has no count to convert. I say so in its comment, so that nobody later wonders why the two overloads differ.

The returned `SizeF` is still whatever Graphics measures for the replaced text. When a replacement is cut in the middle, that size can include part of a literal that the count leaves out. Correcting the size would need a second measurement and would alter layout for existing callers, so I leave it alone. `linesFitted` counts lines rather than characters, and it goes directly from Graphics to the caller as it does now.

The other risk is a caller that already compensates for the inflated count, for instance by clamping it to the string's length. Clamping stays harmless, because the new value never exceeds that length. A caller that performs the same replacement itself before using the count would break. I think that is unlikely, but it is worth a search before this goes in. The documentation of the overload should state what the count refers to, because the present summary does not mention it.

Tests should avoid exact widths, which depend on the installed fonts. With a generous box, "A\u2002B" in Arial should give 3, and a string holding all four characters should give 4. In a narrowing series of boxes, the count should never exceed the string's length and should never rise as the width shrinks. A string in Arial that literally contains "Arial.2002" should give its own full length, which guards against anyone inferring replacements from the text. Finally, the size returned for "A\u2002B" should equal the size returned for "AArial.2002B" under the same font, box and format, which pins down that the measured text has not changed.

@@ -1,8 +1,11 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 /// <summary>
 /// Measures the size of the text before drawing.
+/// Character counts returned by this class refer to the string passed by the caller, even when
+/// other text is measured in place of some of its characters.
 /// </summary>
 internal partial class TextMeasurer : IDisposable
 {
@@ -15,6 +18,23 @@
     private bool ownsGraphics;
 
     private object sync;
+
+    /// <summary>
+    /// Characters that are measured as literal text when the font is named like Arial.
+    /// The text for each of them is at the same index in <see cref="ArialTexts"/>.
+    /// </summary>
+    private static readonly char[] ArialChars = { '\u2002', '\u2003', '\u2009', '\uf0b8' };
+
+    /// <summary>
+    /// Literal texts that are measured in place of <see cref="ArialChars"/>.
+    /// </summary>
+    private static readonly string[] ArialTexts =
+    {
+        "Arial.2002",
+        "Arial.2003",
+        "Arial.2009",
+        "Arial.f0b8"
+    };
 
     /// <summary>
     /// Initializes a <see cref="TextMeasurer"/> instance.
@@ -121,7 +141,8 @@
         lock (sync)
         {
             // For fonts named like Arial, some characters are replaced by literal text such as
-            // "Arial.2002". The width returned is the width of that replacement text.
+            // "Arial.2002". The width returned is the width of that replacement text. Only a size
+            // is returned here, so there is no count to convert back to the caller's string.
             SetArialFont(font, ref s);
 
             // Measured from the origin with no layout box, so text wraps only at explicit line
@@ -141,13 +162,35 @@
     /// <summary>
     /// Gives information about how much space a string would consume, if it was drawn using given font
     /// </summary>
+    /// <remarks>
+    /// For fonts named like Arial, some characters are measured as longer literal text. The size
+    /// is the size of that text, but the characters are counted in <paramref name="s"/>.
+    /// </remarks>
+    /// <param name="s">String to measure</param>
+    /// <param name="font">Font</param>
+    /// <param name="size">Layout box that the text has to fit in</param>
+    /// <param name="format">Format used instead of the format of this instance</param>
+    /// <param name="charsFitted">
+    /// Number of characters of <paramref name="s"/> that fit in the box. A character measured as
+    /// literal text is counted only if the whole literal text fits.
+    /// </param>
+    /// <param name="linesFitted">Number of lines that fit in the box</param>
+    /// <returns>String size</returns>
     public SizeF MeasureString(string s, Font font, SizeF size, StringFormat format, out int charsFitted, out int linesFitted)
     {
         lock (sync)
         {
-            SetArialFont(font, ref s);
-
-            return graphics.MeasureString(s, font, size, format, out charsFitted, out linesFitted);
+            int[] ends;
+            SetArialFont(font, ref s, out ends);
+
+            // Graphics counts characters of the text it measures. That text is longer than the
+            // caller's string once a character has been replaced.
+            int measuredFitted;
+            SizeF measuredSize = graphics.MeasureString(s, font, size, format, out measuredFitted, out linesFitted);
+
+            charsFitted = ToSourceCount(measuredFitted, ends);
+
+            return measuredSize;
         }
     }
 
@@ -172,21 +215,82 @@
             return format;
     }
 
+    /// <summary>
+    /// Replaces the characters that are measured as literal text, if the font is named like Arial.
+    /// </summary>
+    /// <returns>True if the font is named like Arial, even if nothing was replaced</returns>
     private static bool SetArialFont(Font font, ref string text)
     {
+        int[] ends;
+        return SetArialFont(font, ref text, out ends);
+    }
+
+    /// <summary>
+    /// Does the same and also tells where each character of the original text ends in the new text.
+    /// </summary>
+    /// <param name="font">Font</param>
+    /// <param name="text">Text to replace the characters in</param>
+    /// <param name="ends">
+    /// For each original character, the position just past it in the new text.
+    /// Null if nothing was replaced.
+    /// </param>
+    private static bool SetArialFont(Font font, ref string text, out int[] ends)
+    {
         Font odj = font;
+
+        // Stays null as long as the text is the caller's own string.
+        ends = null;
 
         // This is a case-sensitive match anywhere in the name, so "Arial Narrow" matches too.
         if (odj.Name.IndexOf("Arial") != -1)
         {
-            text = text.Replace("\u2002", "Arial.2002");
-            text = text.Replace("\u2003", "Arial.2003");
-            text = text.Replace("\u2009", "Arial.2009");
-            text = text.Replace("\uf0b8", "Arial.f0b8");
+            text = ReplaceArialChars(text, out ends);
 
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Replaces each of <see cref="ArialChars"/> by its literal text in a single pass.
+    /// </summary>
+    private static string ReplaceArialChars(string text, out int[] ends)
+    {
+        ends = null;
+
+        // Most strings have nothing to replace and need neither a copy nor the positions.
+        if (text.IndexOfAny(ArialChars) == -1) return text;
+
+        StringBuilder result = new StringBuilder();
+        ends = new int[text.Length];
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            int index = Array.IndexOf(ArialChars, text[i]);
+
+            if (index == -1)
+                result.Append(text[i]);
+            else
+                result.Append(ArialTexts[index]);
+
+            ends[i] = result.Length;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Converts a count of characters in the measured text to a count in the original text.
+    /// </summary>
+    private static int ToSourceCount(int measuredCount, int[] ends)
+    {
+        if (ends == null) return measuredCount;
+
+        // The ends are strictly increasing. If the count is not among them, it falls inside a
+        // replacement text, and the complement is the number of characters that end before it.
+        int index = Array.BinarySearch(ends, measuredCount);
+
+        return index >= 0 ? index + 1 : ~index;
+    }
 }
